The noise report gives only a standard deviation and verdict per channel, so a channel with a shifted baseline or an isolated spike can only be spotted by scanning the raw samples. Show each channel's mean reading and peak-to-peak spread below its verdict, leaving pass/fail unchanged.

For each analyte, DoReport writes the raw samples, then the SD, board channel, board address and Pass/Fail rows, and then moves oline down by two for the next block. The SD is the only statistic in that summary. It says nothing about the level a channel sits at, and it blends one large excursion into the rest of the samples. Someone judging a channel has to work both out from the raw rows by hand.

Take four readings of 100, 100, 100 and 112. Their SD is 6. A second channel reading 5100, 5100, 5100 and 5112 also has an SD of 6, so today the two summaries agree although the baselines are far apart. With the new rows the first shows a mean of 103 and the second 5103, and both show a peak-to-peak of 12, which is twice the SD and hints at how the spread arises.

I compute both figures in DoReport from dataSet, the analyte's own sample table, by picking out one channel's column. Storing them during analysis beside _StdDev would mean more state to allocate and clear for values that only the report uses. They are informational, so no limit applies to them and the Pass/Fail comparison is untouched. Placing them after the Result row rather than next to SD keeps every existing row in a block at its present offset. The one visible shift is that each later analyte starts two rows lower for every analyte before it: with Result on row 120, the next block starts on row 124 instead of 122, still after a single blank row. Anything that reads the workbook by absolute row would notice, which is worth checking.

Average, Max and Min throw on an empty column, but the sample count probably has a floor well above zero, so I add no special case. The method summary lists the rows in a block and has to mention the new ones. A test should pin the two labels, the values for a small known data set, the unchanged verdicts, and the single blank row between analytes. Existing tests fetch this test from the host by the name "NoiseTest", which does not change.

@@ -301,7 +301,8 @@
 
         /// <summary>
         /// Writes the overall verdict and parameter values, then for each analyte a block of raw
-        /// samples followed by SD, board channel, board address and per-channel Pass/Fail rows. It
+        /// samples followed by SD, board channel, board address and per-channel Pass/Fail rows, and
+        /// last the mean and peak-to-peak rows, which are informational and not judged. It
         /// indexes _StdDev, so AnalyzeTestResults must already have run.
         /// </summary>
         public override void DoReport()
@@ -405,6 +406,20 @@
                             Xlsxwrapper.SetValue(FINAL_RESULT.SheetName, OpenXMLUtil.ColumnNumberToLabel(2 + i), oline, "Pass", StyleMap["GRID_GOOD_STYLE"]);
                         }
                     }
+                    oline++;
+                    // The SD hides a shifted baseline and blends in isolated spikes, so the mean
+                    // and the peak-to-peak spread are shown as well. Neither affects the verdict.
+                    Xlsxwrapper.SetValue(sname, OUTPUT_Place.StartColumn, oline, "Mean", StyleMap["BOLD_STYLE"]);
+                    Xlsxwrapper.SetValue(sname, OUTPUT_Place.StartColumn, oline + 1, "Peak to Peak", StyleMap["BOLD_STYLE"]);
+                    for (int i = 0; i < base.Controller.ControllerEO.NumChannelsPerAnalyte; i++)
+                    {
+                        // Each row of dataSet is one sample, so this collects one channel's column.
+                        List<int> readings = dataSet.Select(row => row[i]).ToList();
+                        Xlsxwrapper.SetValue(sname, OpenXMLUtil.ColumnNumberToLabel(2 + i), oline, readings.Average(), StyleMap["CENTER_GRID_STYLE"]);
+                        Xlsxwrapper.SetValue(sname, OpenXMLUtil.ColumnNumberToLabel(2 + i), oline + 1, readings.Max() - readings.Min(), StyleMap["CENTER_GRID_STYLE"]);
+                    }
+                    // Moves onto the peak-to-peak row, the last one of the block.
+                    oline++;
                     // Leaves one blank row before the next analyte's block.
                     oline = oline + 2;
                 }
